The inheritance checks in QueryClosure repeat the same code from step to step. Nine continuations carry their own copy of the rule that a condition must be constant, six places spell out the argument list for Inherits by hand, and three build the complete-name argument inline. The facts that differ, which handle, which target and which continuation index, are buried in very long lines, so a wrong one is easy to miss. Each shared piece should be stated once, leaving every step short. Results, evaluation order, the exception and its text, and all existing method signatures must stay as they are.

The methods I want to rework are links in one chain. A step receives a condition in arg, throws if it is symbolic, and otherwise either runs a further check when it is Globals.FALSE or hands the constant back. DeferWithFirstRule, DeferWithSecondRule and DeferWithThirdRule do this for ImplHandle, and DeferWithLookupRule and DeferWithCountRule do it for ParentHandle. DeferToRuleHead follows the same pattern but falls through to EvaluateRuleHead instead of an Inherits call.

What really varies between the Inherits steps is tiny: the handle, the target handle, the index given to GenericInternalFunction and, in DeferWithLookupRule, an extra ifinternalfunction before it. DeferWithFirstRule is JavaxIterationTagHandle with index 19, DeferWithSecondRule is JavaxBodyTagHandle with 18, DeferWithThirdRule is JavaxBodyContentHandle with 17. Today those facts sit inside a single line that also spells out two nested cross calls with fully qualified Compound names. Reading two steps side by side means scanning for the one word that changes, and a pasted step with a stale target would look perfectly normal.

The second repetition is the guard. The symbolicP test and the UnknownErrorException with the text "Condition not reducible to constant" stand in nine methods. It is one rule, that a branch may only be chosen on a constant, and it belongs in one place. If one copy lost its test, that step would quietly treat a symbolic condition as success, because the final branch returns arg for anything that is not FALSE.

The third is the one-element list holding a class's complete name. DefineAndApplyRule builds it from Impl, ApplyIfChain from Parent, and ResolveTruthValue from Parent again for GetRightSide. All three wrap GetCompleteNameSymbol in a Compound, pass it to theexecuting, apply the result to nil and cons the answer onto nil. Only the looked-up value differs, so that value is the natural parameter.

I settle on three private static helpers, one per repeated idea: RequireConstantCondition, HandlePairArguments and CompleteNameArguments. None of them needs instance state. The first returns the condition it was given, so a step can compare the result with FALSE in the same expression. The other two only build argument lists, and the lookup of Inherits, GetTypeHandle or GetRightSide stays in the calling method. They are private, but the class is partial, so I have to check that no other part already declares one of these names with the same parameters.

The obvious stronger version is a helper that performs the whole Inherits call, or even the whole deferred step. I decide against it because of evaluation order. At present Inherits is looked up first, then the handle, then the target. A helper receiving the two looked-up handles and fetching Inherits itself would reverse that, and if more than one name were unbound, a different one would probably be reported. With a list builder the receiver is still evaluated before its arguments, and the target is still consed before the handle.

Passing symbols instead of looked-up values would be another way to keep the order, but then the helper must name the declared type of the SymbolCatalog members, which these lines never mention. Streams.Flowable is a type the methods already use. A lookupVariable result has cross called on it and is passed straight to theexecuting, so Flowable parameters very probably fit. The cross result is accepted by apply and by another cross, so Flowable is almost certainly right as the return type too. The build settles that question at once.

Laziness matters as well. C# evaluates arguments eagerly, so a helper that took the next check as a ready value would run Inherits even when arg already ends the chain. I keep the if and else in each Defer method for that reason. The Inherits expression remains inside the FALSE branch, and no delegate or callback is needed to postpone it.

Take DeferWithSecondRule with arg equal to Globals.FALSE. The present lines pass the symbolicP test, look up Inherits, ImplHandle and JavaxBodyTagHandle, build the list (ImplHandle JavaxBodyTagHandle), apply, and flatmap into index 18. The new lines do the same: RequireConstantCondition returns FALSE, the comparison holds, and HandlePairArguments yields the same two-element list in the same order. With arg equal to Globals.TRUE, both versions skip the lookups and return TRUE. With a symbolic arg, both throw UnknownErrorException with the same text before any lookup happens.

SimplifyCondition, ReduceToFalse2 and NormalizeFalseResult deserve a separate look. Each returns FALSE when arg is FALSE and arg otherwise, which is simply arg in both cases. For FALSE the present lines return Globals.FALSE, and returning arg gives back the same object, since the branch was taken on that very comparison. For TRUE both give TRUE. So each body reduces to returning the checked condition, and the constant rule, the only thing these methods contribute, becomes the only thing they say.

Those three must keep existing with their present signatures, even though env and globals go unused in them. The class's dispatcher calls them, and the Defer methods, by name with arg, an Environment and a Globals taken from its state array, and the indices it switches on are the ones passed to GenericInternalFunction. Every index, including the 288 and 287 pair for ifinternalfunction, therefore stays attached to its present step.

In DefineAndApplyRule and ApplyIfChain the handle definition is forced with forceAllSolutions before anything reads it, and that must survive. I keep the defineVariable call, the cast to Sexp and the forcing in place, and swap only the inline name list for CompleteNameArguments. Impl or Parent is now looked up just before the small GetCompleteName compound is created instead of just after. Creating that compound merely pairs a fixed symbol with nil, so the order between those two cannot affect a result.

The comments need care because some explain the code being moved. The remark about building the pair right to left belongs next to the cross calls, so it moves into HandlePairArguments, while DefineAndApplyRule keeps the part about ifinternalfunction. The summaries that say "same shape as" another method become direct statements of which handle is tested and which index follows, which is what someone comparing steps wants to know. The summaries of the three pass-through methods now say that arg itself is returned.

A test should pin the branch table rather than the helpers. For each Defer method that applies Inherits I would bind Inherits to a recording closure and check three inputs: FALSE gives one call with the expected handle first and the expected target second, TRUE returns TRUE with no call, and a symbolic value throws with the existing message and no call. For the three pass-through methods, FALSE and TRUE should come back as the same objects. For the name list, a recording GetTypeHandle should receive exactly one argument, and ImplHandle should be defined by the time Inherits runs.

@@ -39,12 +39,15 @@
         /// </summary>
         public streams.Flowable DefineAndApplyRule(environments.Environment env, evaluator.Globals globals)
         {
-            ((parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.ImplHandleSymbol, env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol).apply(matcher.MUtils.theexecuting(new parser.sexpressions.compounds.Compound(SymbolCatalog.GetCompleteNameSymbol, parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolCatalog.ImplSymbol)).apply(parser.sexpressions.compounds.Compound.nil, null, globals).cross(parser.sexpressions.compounds.Compound.consFunc, parser.sexpressions.compounds.Compound.nil), null, globals))).forceAllSolutions();
-            // The argument list is built right to left: JavaUtilEnumerationHandle consed onto nil,
-            // then ImplHandle consed in front, giving (ImplHandle JavaUtilEnumerationHandle). Each
-            // result from Inherits is flatmapped into an ifinternalfunction that holds this, env
-            // and globals.
-            return env.lookupVariable(SymbolCatalog.InheritsSymbol).apply(env.lookupVariable(SymbolCatalog.ImplHandleSymbol).cross(parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolCatalog.JavaUtilEnumerationHandleSymbol).cross(parser.sexpressions.compounds.Compound.consFunc, parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new utils.ifinternalfunction(288, 287, this, env, globals));
+            // The definition is forced here, before Inherits or any later check reads ImplHandle.
+            ((parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.ImplHandleSymbol,
+                env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol)
+                    .apply(CompleteNameArguments(env.lookupVariable(SymbolCatalog.ImplSymbol), globals), null, globals))).forceAllSolutions();
+            // Each result from Inherits is flatmapped into an ifinternalfunction that holds this,
+            // env and globals.
+            return env.lookupVariable(SymbolCatalog.InheritsSymbol)
+                .apply(HandlePairArguments(env.lookupVariable(SymbolCatalog.ImplHandleSymbol), env.lookupVariable(SymbolCatalog.JavaUtilEnumerationHandleSymbol)), null, globals)
+                .flatmap(new utils.ifinternalfunction(288, 287, this, env, globals));
         }
         
         /// <summary>
@@ -53,57 +56,52 @@
         /// </summary>
         public streams.Flowable DeferWithFirstRule(parser.sexpressions.Sexp arg, environments.Environment env, evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-                throw new exceptions.UnknownErrorException("Condition not reducible to constant");
             // FALSE means the earlier check failed, so Inherits is tried next with ImplHandle and
             // JavaxIterationTagHandle. Any other constant is returned as it is, so the first
             // non-FALSE answer ends the chain, much like an or.
-            if (arg == evaluator.Globals.FALSE)
-                return env.lookupVariable(SymbolCatalog.InheritsSymbol).apply(env.lookupVariable(SymbolCatalog.ImplHandleSymbol).cross(parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolCatalog.JavaxIterationTagHandleSymbol).cross(parser.sexpressions.compounds.Compound.consFunc, parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new utils.GenericInternalFunction(this, 19, new object[] { env, globals }));
-            else
-                return arg;
-        }
-        
-        /// <summary>
-        /// Same shape as DeferWithFirstRule, except a FALSE condition checks ImplHandle against
-        /// JavaxBodyTagHandle and continues through the internal function with index 18.
+            if (RequireConstantCondition(arg) == evaluator.Globals.FALSE)
+                return env.lookupVariable(SymbolCatalog.InheritsSymbol)
+                    .apply(HandlePairArguments(env.lookupVariable(SymbolCatalog.ImplHandleSymbol), env.lookupVariable(SymbolCatalog.JavaxIterationTagHandleSymbol)), null, globals)
+                    .flatmap(new utils.GenericInternalFunction(this, 19, new object[] { env, globals }));
+            else
+                return arg;
+        }
+        
+        /// <summary>
+        /// On FALSE, checks ImplHandle against JavaxBodyTagHandle and continues with the internal
+        /// function with index 18. Any other constant is returned unchanged.
         /// </summary>
         public streams.Flowable DeferWithSecondRule(parser.sexpressions.Sexp arg, environments.Environment env, evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-                throw new exceptions.UnknownErrorException("Condition not reducible to constant");
-            if (arg == evaluator.Globals.FALSE)
-                return env.lookupVariable(SymbolCatalog.InheritsSymbol).apply(env.lookupVariable(SymbolCatalog.ImplHandleSymbol).cross(parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolCatalog.JavaxBodyTagHandleSymbol).cross(parser.sexpressions.compounds.Compound.consFunc, parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new utils.GenericInternalFunction(this, 18, new object[] { env, globals }));
-            else
-                return arg;
-        }
-        
-        /// <summary>
-        /// Same shape again: on FALSE, ImplHandle is checked against JavaxBodyContentHandle, and
-        /// the result goes to the internal function with index 17.
+            if (RequireConstantCondition(arg) == evaluator.Globals.FALSE)
+                return env.lookupVariable(SymbolCatalog.InheritsSymbol)
+                    .apply(HandlePairArguments(env.lookupVariable(SymbolCatalog.ImplHandleSymbol), env.lookupVariable(SymbolCatalog.JavaxBodyTagHandleSymbol)), null, globals)
+                    .flatmap(new utils.GenericInternalFunction(this, 18, new object[] { env, globals }));
+            else
+                return arg;
+        }
+        
+        /// <summary>
+        /// On FALSE, checks ImplHandle against JavaxBodyContentHandle and continues with the
+        /// internal function with index 17. Any other constant is returned unchanged.
         /// </summary>
         public streams.Flowable DeferWithThirdRule(parser.sexpressions.Sexp arg, environments.Environment env, evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-                throw new exceptions.UnknownErrorException("Condition not reducible to constant");
-            if (arg == evaluator.Globals.FALSE)
-                return env.lookupVariable(SymbolCatalog.InheritsSymbol).apply(env.lookupVariable(SymbolCatalog.ImplHandleSymbol).cross(parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolCatalog.JavaxBodyContentHandleSymbol).cross(parser.sexpressions.compounds.Compound.consFunc, parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new utils.GenericInternalFunction(this, 17, new object[] { env, globals }));
-            else
-                return arg;
-        }
-        
-        /// <summary>
-        /// Both branches return a value equal to arg. What the method adds is the rule that the
-        /// condition must already be a constant.
+            if (RequireConstantCondition(arg) == evaluator.Globals.FALSE)
+                return env.lookupVariable(SymbolCatalog.InheritsSymbol)
+                    .apply(HandlePairArguments(env.lookupVariable(SymbolCatalog.ImplHandleSymbol), env.lookupVariable(SymbolCatalog.JavaxBodyContentHandleSymbol)), null, globals)
+                    .flatmap(new utils.GenericInternalFunction(this, 17, new object[] { env, globals }));
+            else
+                return arg;
+        }
+        
+        /// <summary>
+        /// Returns arg itself, FALSE included. What the method adds is the rule that the condition
+        /// must already be a constant.
         /// </summary>
         public streams.Flowable SimplifyCondition(parser.sexpressions.Sexp arg, environments.Environment env, evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-                throw new exceptions.UnknownErrorException("Condition not reducible to constant");
-            if (arg == evaluator.Globals.FALSE)
-                return evaluator.Globals.FALSE;
-            else
-                return arg;
+            return RequireConstantCondition(arg);
         }
         
         /// <summary>
@@ -191,7 +189,9 @@
         /// </summary>
         public streams.Flowable ApplyIfChain(environments.Environment env, evaluator.Globals globals)
         {
-            ((parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.ParentHandleSymbol, env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol).apply(matcher.MUtils.theexecuting(new parser.sexpressions.compounds.Compound(SymbolCatalog.GetCompleteNameSymbol, parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolCatalog.ParentSymbol)).apply(parser.sexpressions.compounds.Compound.nil, null, globals).cross(parser.sexpressions.compounds.Compound.consFunc, parser.sexpressions.compounds.Compound.nil), null, globals))).forceAllSolutions();
+            ((parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.ParentHandleSymbol,
+                env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol)
+                    .apply(CompleteNameArguments(env.lookupVariable(SymbolCatalog.ParentSymbol), globals), null, globals))).forceAllSolutions();
             // The starting truth value flows through three ifinternalfunction continuations one
             // after another, each built with this, env and globals.
             return ResolveTruthValue(env, globals).flatmap(new utils.ifinternalfunction(278, 277, this, env, globals)).flatmap(new utils.ifinternalfunction(280, 279, this, env, globals)).flatmap(new utils.ifinternalfunction(282, 281, this, env, globals));
@@ -201,7 +201,9 @@
         {
             // GetRightSide is applied to Parent's complete name, which is wrapped as a one-element
             // list, and only the head of the resulting stream is kept.
-            parser.sexpressions.Sexp value = env.lookupVariable(SymbolCatalog.GetRightSideSymbol).apply(matcher.MUtils.theexecuting(new parser.sexpressions.compounds.Compound(SymbolCatalog.GetCompleteNameSymbol, parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolCatalog.ParentSymbol)).apply(parser.sexpressions.compounds.Compound.nil, null, globals).cross(parser.sexpressions.compounds.Compound.consFunc, parser.sexpressions.compounds.Compound.nil), null, globals).getHead();
+            parser.sexpressions.Sexp value = env.lookupVariable(SymbolCatalog.GetRightSideSymbol)
+                .apply(CompleteNameArguments(env.lookupVariable(SymbolCatalog.ParentSymbol), globals), null, globals)
+                .getHead();
             streams.Flowable test;
             
             // The literal check comes first and gives TRUE. PassThroughExpression accepts
@@ -262,26 +264,21 @@
         /// </summary>
         public streams.Flowable DeferWithLookupRule(parser.sexpressions.Sexp arg, environments.Environment env, evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-                throw new exceptions.UnknownErrorException("Condition not reducible to constant");
-            if (arg == evaluator.Globals.FALSE)
-                return env.lookupVariable(SymbolCatalog.InheritsSymbol).apply(env.lookupVariable(SymbolCatalog.ParentHandleSymbol).cross(parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolCatalog.ComMsWfcCoreComponentHandleSymbol).cross(parser.sexpressions.compounds.Compound.consFunc, parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new utils.ifinternalfunction(276, 275, this, env, globals)).flatmap(new utils.GenericInternalFunction(this, 15, new object[] { env, globals }));
-            else
-                return arg;
-        }
-        
-        /// <summary>
-        /// Like SimplifyCondition: it rejects symbolic input and otherwise returns a value equal to
-        /// arg.
+            if (RequireConstantCondition(arg) == evaluator.Globals.FALSE)
+                return env.lookupVariable(SymbolCatalog.InheritsSymbol)
+                    .apply(HandlePairArguments(env.lookupVariable(SymbolCatalog.ParentHandleSymbol), env.lookupVariable(SymbolCatalog.ComMsWfcCoreComponentHandleSymbol)), null, globals)
+                    .flatmap(new utils.ifinternalfunction(276, 275, this, env, globals))
+                    .flatmap(new utils.GenericInternalFunction(this, 15, new object[] { env, globals }));
+            else
+                return arg;
+        }
+        
+        /// <summary>
+        /// Like SimplifyCondition: it rejects symbolic input and otherwise returns arg itself.
         /// </summary>
         public streams.Flowable ReduceToFalse2(parser.sexpressions.Sexp arg, environments.Environment env, evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-                throw new exceptions.UnknownErrorException("Condition not reducible to constant");
-            if (arg == evaluator.Globals.FALSE)
-                return evaluator.Globals.FALSE;
-            else
-                return arg;
+            return RequireConstantCondition(arg);
         }
         
         /// <summary>
@@ -304,26 +301,21 @@
         /// </summary>
         public streams.Flowable DeferWithCountRule(parser.sexpressions.Sexp arg, environments.Environment env, evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-                throw new exceptions.UnknownErrorException("Condition not reducible to constant");
-            if (arg == evaluator.Globals.FALSE)
-                return env.lookupVariable(SymbolCatalog.InheritsSymbol).apply(env.lookupVariable(SymbolCatalog.ParentHandleSymbol).cross(parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolCatalog.JavaxBodyTagSupportHandleSymbol).cross(parser.sexpressions.compounds.Compound.consFunc, parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new utils.GenericInternalFunction(this, 13, new object[] { env, globals }));
-            else
-                return arg;
-        }
-        
-        /// <summary>
-        /// Same as ReduceToFalse2: it throws on a symbolic condition and otherwise gives back a
-        /// value equal to arg.
+            if (RequireConstantCondition(arg) == evaluator.Globals.FALSE)
+                return env.lookupVariable(SymbolCatalog.InheritsSymbol)
+                    .apply(HandlePairArguments(env.lookupVariable(SymbolCatalog.ParentHandleSymbol), env.lookupVariable(SymbolCatalog.JavaxBodyTagSupportHandleSymbol)), null, globals)
+                    .flatmap(new utils.GenericInternalFunction(this, 13, new object[] { env, globals }));
+            else
+                return arg;
+        }
+        
+        /// <summary>
+        /// Same as ReduceToFalse2: it throws on a symbolic condition and otherwise gives back arg
+        /// itself.
         /// </summary>
         public streams.Flowable NormalizeFalseResult(parser.sexpressions.Sexp arg, environments.Environment env, evaluator.Globals globals)
         {
-            if (arg.symbolicP())
-                throw new exceptions.UnknownErrorException("Condition not reducible to constant");
-            if (arg == evaluator.Globals.FALSE)
-                return evaluator.Globals.FALSE;
-            else
-                return arg;
+            return RequireConstantCondition(arg);
         }
         
         /// <summary>
@@ -378,12 +370,44 @@
         /// </summary>
         public streams.Flowable DeferToRuleHead(parser.sexpressions.Sexp arg, environments.Environment env, evaluator.Globals globals)
         {
-            if (arg.symbolicP())
+            if (RequireConstantCondition(arg) == evaluator.Globals.FALSE)
+                return EvaluateRuleHead(env, globals).flatmap(new utils.GenericInternalFunction(this, 11, new object[] { env, globals }));
+            else
+                return arg;
+        }
+        
+        /// <summary>
+        /// The rule shared by every continuation above that receives a condition: a symbolic value
+        /// cannot choose a branch, so it throws. Any constant is returned as it is.
+        /// </summary>
+        private static parser.sexpressions.Sexp RequireConstantCondition(parser.sexpressions.Sexp condition)
+        {
+            if (condition.symbolicP())
                 throw new exceptions.UnknownErrorException("Condition not reducible to constant");
-            if (arg == evaluator.Globals.FALSE)
-                return EvaluateRuleHead(env, globals).flatmap(new utils.GenericInternalFunction(this, 11, new object[] { env, globals }));
-            else
-                return arg;
+            return condition;
+        }
+        
+        /// <summary>
+        /// Builds the argument list (handle target) for Inherits. The order matters: the handle
+        /// being tested comes first and the type it may inherit from comes second.
+        /// </summary>
+        private static streams.Flowable HandlePairArguments(streams.Flowable handle, streams.Flowable target)
+        {
+            // Built right to left: target consed onto nil, then handle consed in front.
+            streams.Flowable targetList = target.cross(parser.sexpressions.compounds.Compound.consFunc, parser.sexpressions.compounds.Compound.nil);
+            return handle.cross(parser.sexpressions.compounds.Compound.consFunc, targetList);
+        }
+        
+        /// <summary>
+        /// Asks the given class value for its complete name and wraps the answer as a one-element
+        /// argument list.
+        /// </summary>
+        private static streams.Flowable CompleteNameArguments(streams.Flowable classValue, evaluator.Globals globals)
+        {
+            parser.sexpressions.compounds.Compound request = new parser.sexpressions.compounds.Compound(SymbolCatalog.GetCompleteNameSymbol, parser.sexpressions.compounds.Compound.nil);
+            return matcher.MUtils.theexecuting(request, classValue)
+                .apply(parser.sexpressions.compounds.Compound.nil, null, globals)
+                .cross(parser.sexpressions.compounds.Compound.consFunc, parser.sexpressions.compounds.Compound.nil);
         }
     }
 }
